The collapsing panel layer animates the panel's height, but none of its drawing shows up. The caption bar, the contents box and the fading curtain are never painted, and the controls inside the panel never fade. The contents box would also sit at the wrong horizontal position, offset by the panel's own location, if it were drawn.

The wanted behaviour: the panel shows its caption bar and contents box on every repaint. While it collapses or extends, the inner area fades under a curtain. The three colours should be settable in the designer, with the current colours as defaults.

The layer registers a MouseUp handler on the panel and a Tick handler on its timer. Each tick moves the panel's height, advances `opacityRatio` and computes `currOpacity`. After that the tick only stops the timer once the panel is Extended or Collapsed and calls `thisPanel.Invalidate()`. The repaint probably reaches `PaintUI`, which the base class likely calls from the panel's Paint event. `PaintUI` casts the control to a Panel and returns without doing anything. So `DrawCaptionBar`, `DrawContentsBox` and `DrawCurtain` are never called, and neither is `SetControlsOpacity`. The opacity that each tick works out is never used. A user sees a panel whose height jumps in steps, with no caption band to aim at and no fade.

I want to wire these pieces into the paint and tick paths rather than write new drawing code, because the pieces already hold the right geometry. `DrawCaptionBar` fills the band from `_captionOffset` down by `_captionHeight`, which is the same band the MouseUp hit test uses. `DrawContentsBox` already refuses to draw when the panel is no taller than the caption bottom. `DrawCurtain` already turns `currOpacity` into an inverse alpha. What is missing is the calls, plus three flaws that show up once the methods actually run.

The first flaw is in `GetContentsBoxRect`. It builds the box's location as `new Point(panel.Left, _captionHeight + _captionOffset)`. The Graphics handed to a paint routine is in the panel's client coordinates, so the X should be 0. Take a panel 300 wide at Left 20, height 200, with offset 10 and caption 40. Today the rectangle is (20, 50, 299, 149). It leaves a 20 px strip uncovered on the left and runs 19 px past the right edge. With X at 0 it becomes (0, 50, 299, 149), which matches the comment's claim that the box ends 1 px inside the panel. The Y and the 149 px height in that comment stay right. I only reword the comment so it says the box starts at the left edge.

The second flaw is in `DrawContentsBox`. It calls `DrawRectangle(Pens.White, ...)` and then `FillRectangle` on the same rectangle. A fill covers the interior plus the top and left edges, where the pen just drew. So the white border would survive only on the right and bottom. Swapping the order, fill first and then outline, gives a complete border at no cost.

The third point is colour. `Brushes.LemonChiffon` and `Brushes.LightSteelBlue` are hard-coded, and `curtainColor` is a private field fixed at `Color.White`. Once these colours are actually visible, a designer needs to be able to change them. I add `CaptionColor`, `ContentsColor` and `CurtainColor` properties beside `CaptionOffset` and `CaptionHeight`. They get the same Browsable, Description, EditorBrowsable and Category attributes, and Japanese descriptions like their neighbours. Each has a `DefaultValue(typeof(Color), ...)` naming today's colour, so a panel that sets nothing looks exactly as the code intends now. The backing fields sit next to `curtainColor`, and the comment about defaults matching the attributes is extended to cover them. `curtainColor` keeps its name and initial value and simply gains a public accessor. With configurable colours, the paint code needs a SolidBrush per call. I dispose it right after use, the way `DrawCurtain` already does.

`PaintUI` now draws the caption bar and the contents box on every repaint. The curtain is drawn only under three conditions. The state must be Collapsing or Extending, since at rest `currOpacity` is 255 and the curtain would have alpha 0 anyway. The panel must be `thisPanel`: `currOpacity` belongs to the layer, not to a panel, and the timer drives only the last panel clicked, so another ShPanel on the same layer must not pick up someone else's fade. And the panel must be taller than `_captionOffset + _captionHeight`. That last test matters in one window. After a click on a collapsed panel, `_panelState` is already Extending while the height still equals the caption bottom. A repaint before the first tick would otherwise ask `GetContentsBoxRect` for a box with height -1. `DrawContentsBox` has the same guard, so the two stay consistent.

Fading the inner controls is the other half. Child controls are separate windows painted on top of the panel's surface. The curtain filled on the panel therefore only shows in the gaps between them. That is why `SetControlsOpacity` exists, and it needs to run on every tick with the current `currOpacity`. I call it after the state switch and before the end-of-animation check, so the final tick passes the 255 that both `SetExtendingAnimationValue` and `CollapsingAnimation` set when they snap. That returns every touched colour to full alpha.

Here is the first collapse tick from rest. `AccelerateAnimation` drops the interval to 40 and `SetAnimationOpacity` raises the ratio to 55. `CollapsingAnimation` shrinks the panel by 1 px and sets `currOpacity` to 200. The curtain is then white at alpha 55, and the inner controls get their back and fore colours at alpha 200. On the first extend tick, `currOpacity` equals the ratio, 55. The curtain goes to alpha 200 and the controls to alpha 55, so they are nearly hidden and brighten as the ratio climbs toward 250. The snap then brings them to 255.

There is a side effect I accept. `SetControlsOpacity` assigns `BackColor` and `ForeColor` explicitly. After one animation, a control that used to inherit its colours from the panel now holds explicit values with the same RGB. Named system colours also come back as plain ARGB values. The method already skips hidden controls, leaves transparent back colours alone, and swallows the exception from controls that reject a semi-transparent back colour. I leave that logic as it is. It already expresses the intended policy, and its comment about restoring back colours matches the restore on the last tick.

I considered fading the controls only in `PaintUI`, but changing properties from inside a paint handler triggers more invalidation and can loop. The tick is the place where the state changes, so it is the right place to push colours. I also considered drawing the curtain on every repaint with whatever `currOpacity` holds. That would depend on `currOpacity` being exactly 255 at rest. It is today, but the state check says what is meant, and it also handles the multi-panel case.

Nothing about height, timing or state changes. The tick still accelerates, moves the height, stops the timer on Extended or Collapsed, and invalidates. `PanelState`, `CaptionOffset` and `CaptionHeight` behave as before. A collapsed panel still ends at `CaptionOffset + CaptionHeight`. The tests that step the timer until Collapsed and then Extended still get the same states and heights. `SetControlsOpacity` on a panel with no children just does nothing.

A test should check that the new color properties report LemonChiffon, LightSteelBlue and White on a fresh layer. It should put a visible child control in the panel and confirm that its ForeColor alpha drops below 255 after the first collapse tick and is 255 again once the state reaches Collapsed. It should also pin down the contents rectangle's X at 0 for a panel placed at a non-zero Left. That last check is a geometry check and does not need a real paint pass.

One limit I leave for later is that `extendedHeight` is still captured once in `InitUI`. A panel resized after initialisation still extends back to its original height. That is a separate issue from drawing.

@@ -62,6 +62,48 @@
         }
 
         /// <summary>
+        /// Get or set the back color of ShPanel caption
+        /// </summary>
+        [Browsable(true)]
+        [Description("キャプションの背景色を取得または設定します。規定値はLemonChiffonです。")]
+        [DefaultValue(typeof(Color), "LemonChiffon")]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [Category("UIFramework Category")]
+        public Color CaptionColor
+        {
+            set { captionColor = value; }
+            get { return captionColor; }
+        }
+
+        /// <summary>
+        /// Get or set the back color of ShPanel contents box
+        /// </summary>
+        [Browsable(true)]
+        [Description("コンテンツ領域の背景色を取得または設定します。規定値はLightSteelBlueです。")]
+        [DefaultValue(typeof(Color), "LightSteelBlue")]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [Category("UIFramework Category")]
+        public Color ContentsColor
+        {
+            set { contentsColor = value; }
+            get { return contentsColor; }
+        }
+
+        /// <summary>
+        /// Get or set the color of the curtain drawn over the contents during animation
+        /// </summary>
+        [Browsable(true)]
+        [Description("アニメーション中にコンテンツを覆う色を取得または設定します。規定値はWhiteです。")]
+        [DefaultValue(typeof(Color), "White")]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [Category("UIFramework Category")]
+        public Color CurtainColor
+        {
+            set { curtainColor = value; }
+            get { return curtainColor; }
+        }
+
+        /// <summary>
         /// Get extanding state of ShPanel.
         /// </summary>
         public AnimationPanelState PanelState
@@ -82,6 +124,11 @@
         private Int32 _captionOffset = 10;
         private Int32 _captionHeight = 40;
         private Int32 currOpacity = 255;//form current opacity value
+        /// <summary>
+        /// These must match the DefaultValue attributes on CaptionColor, ContentsColor and CurtainColor.
+        /// </summary>
+        private Color captionColor = Color.LemonChiffon;
+        private Color contentsColor = Color.LightSteelBlue;
         private Color curtainColor = Color.White;
         #endregion
 
@@ -119,6 +166,20 @@
             Panel panel = control as Panel;
             if (panel == null)
                 return;
+
+            // The caption bar and the contents box are painted on every repaint.
+            this.DrawCaptionBar(graphics, panel);
+            this.DrawContentsBox(graphics, panel);
+
+            // The curtain is painted only over the panel the timer is driving, only while it
+            // moves, and only when the panel is taller than the caption bottom.
+            if (panel == thisPanel
+                && (_panelState == AnimationPanelState.Collapsing
+                    || _panelState == AnimationPanelState.Extending)
+                && _captionHeight + _captionOffset < panel.Height)
+            {
+                this.DrawCurtain(graphics, panel);
+            }
         }
         private void SetEvents(Panel panel)
         {
@@ -143,7 +204,9 @@
             Rectangle captionRectangle =
                 new Rectangle(0, _captionOffset, panel.Width, _captionHeight);
 
-            graphics.FillRectangle(Brushes.LemonChiffon, captionRectangle);
+            SolidBrush captionBrush = new SolidBrush(captionColor);
+            graphics.FillRectangle(captionBrush, captionRectangle);
+            captionBrush.Dispose();
 
         }
 
@@ -160,10 +223,13 @@
             // its height would be zero or negative.
             if (_captionHeight + _captionOffset < panel.Height)
             {        
+                // The fill comes first so that it does not paint over the white border.
+                SolidBrush contentsBrush = new SolidBrush(contentsColor);
+                panelGraphics.FillRectangle(contentsBrush, contentsRectangle);
+                contentsBrush.Dispose();
+
                 panelGraphics.DrawRectangle(Pens.White, contentsRectangle);
 
-                panelGraphics.FillRectangle(Brushes.LightSteelBlue, contentsRectangle);
-
             }
 
         }
@@ -172,10 +238,11 @@
         private Rectangle GetContentsBoxRect(Panel panel)
         {
             Point panelLocation = new Point(
-                panel.Left, _captionHeight + _captionOffset);
-
-            // The box starts below the caption and ends 1 px inside the panel; e.g. height 200
-            // with offset 10 and caption 40 gives 149 px.
+                0, _captionHeight + _captionOffset);
+
+            // The box is in the panel's client coordinates: it starts at the left edge below the
+            // caption and ends 1 px inside the panel; e.g. height 200 with offset 10 and
+            // caption 40 gives 149 px.
             Size panelSize =
                 new Size(panel.Width - 1, panel.Height - 1 - panelLocation.Y);
 
@@ -368,6 +435,10 @@
                     break;
             }
 
+            // Inner controls fade with the curtain; the last tick passes 255, which restores
+            // their full alpha.
+            this.SetControlsOpacity(currOpacity);
+
             // Animation end.
 
             if (_panelState.Equals(AnimationPanelState.Extended)
